The retry loop in the UDP message sender is harder to follow than the behaviour it implements. One counter carries three meanings: attempts left, a -1 stop marker and a decrement that runs after every reply. Failure is first written as null and then turned into an empty string. The port, the timeouts and the attempt count are bare numbers buried in the loop. Please simplify this so one exchange and the retry policy can each be read on their own. Callers must see exactly what they see today: the same port, timeouts, number of attempts, reply decoding, and empty-string-on-failure callback.

Today `SendMessage` starts a worker thread, takes `_lockObject`, and runs a `while (retry > 0)` loop. Each pass builds a `UdpClient` with 3000 ms send and receive timeouts, connects to port 49253, sends the ASCII bytes of `message`, receives one datagram and decodes it with `Encoding.Default`. It then decrements `retry`. If the reply is not blank, it overwrites `retry` with -1 so the loop condition fails, and stores the reply in `msg`. The whole loop sits in one try block whose catch sets `msg = null`. After that, an `IsNullOrWhiteSpace` check turns the null back into `string.Empty` before the callback runs.

Nothing here is broken, but the control flow is indirect. The reader has to see that `retry--` happens before the success check, that -1 is a sentinel rather than a count, and that the null in the catch exists only to be undone three lines later. `msg` can only ever hold the initial empty string, a non-blank reply, or that temporary null. The final normalization therefore exists only to repair the catch. The literals 49253, 3000 and 3 sit inside the loop and inside an object initializer, so the retry policy and the per-attempt mechanics are tangled together.

I want to pull one request and reply exchange into a private static helper. It takes the encoded bytes and the endpoint, builds the client with the same timeouts, connects, sends, receives and returns the decoded string. The loop in the thread body then becomes a plain counted `for` over `MaxAttempts` that calls the helper and breaks on the first non-blank reply. The catch writes `string.Empty` directly, so the separate normalization step can go. The port, the timeout and the attempt count become private constants named `Port`, `TimeoutMs` and `MaxAttempts`, with the values they have today. Because they are private, no caller's view changes.

I considered keeping the `while` loop and only replacing the sentinel with a `break`. That removes one oddity but leaves the client setup inlined, and leaves the null round trip and the magic numbers in place. I also considered moving the try/catch into the helper so that each attempt catches its own exception. That would change behaviour, because a receive timeout would then cost one attempt instead of ending all of them. The file's comment states the current rule explicitly, and callers probably depend on the failure callback arriving after about three seconds rather than nine. So the try stays around the whole loop, and an exception from any attempt still abandons the remaining ones.

Two small things move out of the loop: encoding `message` to ASCII and building the `IPEndPoint`. Both produce the same value on every pass, and `UdpClient.Send` does not modify the array, so one copy can be reused across attempts. Both still sit inside the try. A null `message` or a null `ipAddress` still throws inside the protected region, and the callback still gets an empty string as before. Connecting each fresh client to the same `IPEndPoint` instance is harmless, because `Connect` only reads it.

Each attempt still uses a new client, disposed by `using` as it is now. The receive still binds `anyIP` and discards it. The decode is still `Encoding.Default`, so a device that sends non-ASCII bytes gets them interpreted exactly as before. The comment about the decoding moves onto the helper. The long comment describing the attempts is rewritten so it matches the `for` loop and the early `break`, and no longer mentions setting -1. The closing comment about the non-null callback argument and the worker thread stays, now directly above the invoke. The callback still runs inside the lock, so serialization between calls is unchanged.

Take a device that first answers with a blank datagram and then with "OK". Under the present code `retry` goes from 3 to 2 on the blank reply. On the second pass it goes to 1, the non-blank check sets it to -1, and `msg` becomes "OK". Under the new code attempt 0 returns the blank reply, attempt 1 returns "OK", the loop breaks, and the callback receives "OK" after the same two exchanges. Now take a device that never answers. Today the first `Receive` throws after 3000 ms, `msg` becomes null, and the normalization turns it into an empty string. In the new code the same exception hits the catch on attempt 0, `msg` becomes `string.Empty` directly, and the callback gets the empty string after the same delay.

A third case is three replies that are all whitespace, for example a single space each time. The old loop runs until `retry` reaches 0 and leaves `msg` as its initial empty string. The new loop runs attempts 0, 1 and 2, never breaks, and leaves `msg` as its initial empty string. So whitespace is never forwarded in either version, and the dropped normalization was never needed on this path.

A test should stand up a local UDP listener on the device port, or a stub in front of it, and check four things. A non-blank first reply is delivered after one datagram is sent. One blank reply followed by a real one yields the real one after two datagrams. Three blank replies yield an empty string after exactly three datagrams. No reply at all yields an empty string after a single send, not three. It should also confirm that two overlapping `SendMessage` calls still invoke their callbacks one after the other.

@@ -16,6 +16,10 @@
         
         private static object _lockObject = new object();
 
+        private const int Port = 49253;
+        private const int TimeoutMs = 3000;
+        private const int MaxAttempts = 3;
+
         public static void SendMessage(string message, IPAddress ipAddress, SendCallback resultCallback)
         {
             Thread thread = new Thread(() =>
@@ -26,61 +30,58 @@
                 {
                     string msg = string.Empty;
 
-                    // Up to three attempts, each with a fresh client and 3-second send and receive
-                    // timeouts. A blank reply costs one attempt. Any exception, including a
-                    // receive timeout, ends every remaining attempt at once.
-                    int retry = 3;
+                    // Up to MaxAttempts attempts, each with a fresh client. A blank reply costs one
+                    // attempt; the first non-blank reply ends the loop. Any exception, including a
+                    // receive timeout, ends every remaining attempt at once and leaves msg empty.
                     try
                     {
-                        while (retry > 0)
+                        byte[] data = Encoding.ASCII.GetBytes(message);
+                        IPEndPoint point = new IPEndPoint(ipAddress, Port);
+
+                        for (int attempt = 0; attempt < MaxAttempts; attempt++)
                         {
-                            using (UdpClient udpClient = new UdpClient
+                            string reply = Exchange(data, point);
+                            if (!String.IsNullOrWhiteSpace(reply))
                             {
-                                Client =
-                                {
-                                    SendTimeout = 3000,
-                                    ReceiveTimeout = 3000
-                                }
-                            })
-                            {
-                                IPEndPoint point = new IPEndPoint(ipAddress, 49253);
-                                udpClient.Connect(point);
-
-                                byte[] data = Encoding.ASCII.GetBytes(message);
-                                udpClient.Send(data, data.Length);
-
-                                IPEndPoint anyIP = new IPEndPoint(IPAddress.Any, 0);
-                                byte[] buffer = udpClient.Receive(ref anyIP);
-
-                                // The reply is decoded with the platform default encoding, not
-                                // ASCII like the request.
-                                string reply = Encoding.Default.GetString(buffer);
-
-                                retry--;
-                                if (!String.IsNullOrWhiteSpace(reply))
-                                {
-                                    // Setting -1 ends the loop after the first non-blank reply.
-                                    retry = -1;
-                                    msg = reply;
-                                }
+                                msg = reply;
+                                break;
                             }
                         }
                     }
                     catch (Exception)
                     {
-                        msg = null;
+                        msg = string.Empty;
                     }
 
                     // The callback always gets a non-null string, with empty meaning no usable
                     // reply. It runs on this worker thread, not the UI thread.
-                    if (string.IsNullOrWhiteSpace(msg))
-                        msg = string.Empty;
-
                     resultCallback?.Invoke(msg);
                 }
             });
 
             thread.Start();
         }
+
+        // One request/reply exchange on a fresh client with TimeoutMs send and receive timeouts.
+        // The reply is decoded with the platform default encoding, not ASCII like the request.
+        private static string Exchange(byte[] data, IPEndPoint point)
+        {
+            using (UdpClient udpClient = new UdpClient
+            {
+                Client =
+                {
+                    SendTimeout = TimeoutMs,
+                    ReceiveTimeout = TimeoutMs
+                }
+            })
+            {
+                udpClient.Connect(point);
+                udpClient.Send(data, data.Length);
+
+                IPEndPoint anyIP = new IPEndPoint(IPAddress.Any, 0);
+                byte[] buffer = udpClient.Receive(ref anyIP);
+                return Encoding.Default.GetString(buffer);
+            }
+        }
     }
 }
